The controller already holds three instrument clips, each with its own octave offset and volume. Only the first is ever used: notes outside the sampled range always play the first clip with the first offset. After a fail sound, the volume always drops back to the first instrument's level. There is no way to hear or compare the other two instruments. Other code and the keyboard (keys 1, 2 and 3) should be able to choose which of the three plays those notes. The choice should carry its offset and volume, and the fail sound should keep it.

Ids outside START_INDEX_NOTE to END_INDEX_NOTE reach the else branch of _playSound. That branch hard-codes this.Instrument1 as the clip and this.Inst1Offset in the pitch formula. Start copies Inst1Offset and Vol1 into OctaveOffset and CurrentVol, so CurrentVol is the only part of that state actually read. OctaveOffset is serialised but ignored by the formula. Instrument2, Instrument3, Inst2Offset, Inst3Offset, Vol2 and Vol3 are declared and assigned but nothing reads them. The intent is clearly several instruments, but there is no way to switch between them.

The fields to build on already exist. OctaveOffset and CurrentVol already act as the "selected instrument" state, so the natural move is one public selection routine. It takes 1, 2 or 3 and copies the matching clip, offset and volume into that state, in a new private currentInstrument clip field plus OctaveOffset and CurrentVol. Start then calls it with 1 instead of copying the two fields by hand. _playSound reads currentInstrument and OctaveOffset instead of Instrument1 and Inst1Offset. I also keep the chosen number in a field and expose a small getter, so a menu can show the current choice.

I considered passing the instrument as a parameter to _playSound, alongside isExtra. That would thread a new argument through playListSound and playSound, and every call site would have to agree. But choosing an instrument is a setting of the session, not of each note. Stored state matches how CurrentVol already works. The selection returns bool for values other than 1 to 3 and changes nothing then, following changeGameSpeed's convention of refusing bad input with false.

The fail sound needs care. showPreGameOver has two identical sequences: set CurrentVol to 1, call _playSound with NOTE_SOUND_FAIL_ID, then set CurrentVol to this.Vol1. With a second instrument selected, that restore would quietly switch the volume back to instrument 1's after the first fail. I am folding both sequences into one private helper. It raises the volume, plays the fail id for the given length and restores the volume of the selected instrument, picked by its number from Vol1, Vol2 or Vol3. Reading the field again, rather than saving the old CurrentVol, keeps instrument 1's behaviour identical: it still ends on this.Vol1. The long explanatory comment in showPreGameOver moves to the helper's summary. showPreGameOverByNoteOver plays the fail sound at the current volume and does not raise it, so I leave that as it is.

getSound sets clip = this.Instrument1 on new sources. _playSound overwrites the clip on every play, so this is cosmetic. I still switch it to currentInstrument so a freshly created source never contradicts the selection, and I update its summary. getSound already depends on Start having run, and Start now makes the selection, so currentInstrument is set by then.

For the keyboard, Update already has debug shortcuts (A, S, D, F, G, H, K, P, L). I add an if/else-if chain on KeyCode.Alpha1, Alpha2 and Alpha3 ahead of the note shortcuts. A press followed by A in the same frame then plays with the new instrument. The comment that says ids 18 to 20 "use the Instrument1 pitch path" becomes false, so it now says the selected instrument's pitch path.

Now some values. Today, id 18 plays Instrument1 at pitch 2^((18 − 45 + 9)/12) = 2^−1.5 ≈ 0.354 and volume 0.5, whatever the setting. With the new lines and instrument 1 selected (the default after Start), OctaveOffset is −9 and the result is the same 0.354 with Instrument1 at Vol1. With instrument 2 (offset −12, Vol2 0.5), id 18 gives (18 − 45 + 12)/12 = −1.25, so pitch ≈ 0.420, played on Instrument2. With instrument 3 (offset −21), it gives (18 − 45 + 21)/12 = −0.5, so pitch ≈ 0.707, played on Instrument3. Ids 21 to 108 still use ListNotesAudio at pitch 1, so the selection does not touch the fail sound's clip, only its surrounding volume.

Extra notes still play at CurrentVol − 0.2. After selection, that means the selected instrument's volume minus 0.2, for example Vol3 0.5 giving 0.3. Sounds already playing keep their clip and pitch. The change takes effect on the next _playSound, because the pooled source is reconfigured then. The fade in backSoundToCache is unaffected, because volume is still set before every play.

Edge cases: an unassigned Instrument2 or Instrument3 means the source plays a null clip and stays silent. Instrument1 unassigned behaves the same way today, so I add no special handling. Selecting 0 or 4 returns false and keeps the previous clip, offset, volume and number. Changing a volume field in the inspector mid-game now takes effect at the next selection or the next fail sound, rather than being reread on every play. That matches how CurrentVol already behaved for Vol1 between fails.

The Inst1Offset summary claims the pitch formula reads Inst1Offset; that becomes false and I rewrite it. The CurrentVol summary names showPreGameOver as the thing that lifts the volume to 1; it now names the selection routine and the fail helper. OctaveOffset gets a summary stating that it feeds the pitch formula. The pitch comment inside _playSound keeps the id 18 example, phrased in terms of OctaveOffset.

Existing callers are unaffected. SceneBuilder-style setup assigns Instrument1 to Instrument3 and ListNotesAudio with 88 clips, and the defaults keep instrument 1. Tests that check boxSpeed are not touched, because none of this reaches speed, pools or round logic. No public name changes. The two new public members are additions only.

A test should check the following. After Start, the current instrument is 1 and id 18 plays Instrument1 at ≈0.354. After selecting 2, id 18 plays Instrument2 at ≈0.420 with volume Vol2. Selecting 4 returns false and leaves instrument 2 in place. After a fail through showPreGameOver with instrument 3 selected, CurrentVol ends at Vol3, not Vol1.

@@ -60,8 +60,8 @@
     /// </summary>
     public const int NOTE_SOUND_FAIL_ID = 21;
     /// <summary>
-    /// Start copies Inst1Offset and Vol1 into OctaveOffset and CurrentVol, and _playSound's
-    /// out-of-range pitch formula reads Inst1Offset.
+    /// Offset and volume for each of the three instruments. selectInstrument copies the chosen
+    /// pair into OctaveOffset and CurrentVol, and Start selects instrument 1.
     /// </summary>
     public int Inst1Offset = -9;
     public float Vol1 = 0.5f;
@@ -110,12 +110,23 @@
     public AudioClip Instrument2;
     public AudioClip Instrument3;
     /// <summary>
-    /// Volume read by _playSound at the moment it starts a sound; showPreGameOver lifts it to 1 for
-    /// one call only.
+    /// Volume read by _playSound at the moment it starts a sound; selectInstrument sets it and
+    /// playFailSound lifts it to 1 for one call only.
     /// </summary>
     private float CurrentVol;
+    /// <summary>
+    /// Octave offset of the selected instrument, read by _playSound's out-of-range pitch formula.
+    /// </summary>
     [SerializeField]
     private int OctaveOffset;
+    /// <summary>
+    /// Clip of the selected instrument, played for ids outside START_INDEX_NOTE to END_INDEX_NOTE.
+    /// </summary>
+    AudioClip currentInstrument;
+    /// <summary>
+    /// 1, 2 or 3: the instrument chosen by the last successful selectInstrument call.
+    /// </summary>
+    int currentInstrumentNum = 1;
     public int TransposeOffset;
 
     public GAME_STATE gameState;
@@ -216,8 +227,57 @@
     void Start()
     {
         soundsPool = new PoolGameObject();
-        this.CurrentVol = this.Vol1;
-        this.OctaveOffset = this.Inst1Offset;
+        selectInstrument(1);
+    }
+
+    /// <summary>
+    /// Chooses which instrument plays ids outside START_INDEX_NOTE to END_INDEX_NOTE: 1, 2 or 3
+    /// take Instrument1 to Instrument3 with the matching offset and volume. Any other value
+    /// returns false and changes nothing. Sounds already playing keep their settings.
+    /// </summary>
+    public bool selectInstrument(int instrument)
+    {
+        if (instrument == 1)
+        {
+            this.currentInstrument = this.Instrument1;
+            this.OctaveOffset = this.Inst1Offset;
+            this.CurrentVol = this.Vol1;
+        }
+        else if (instrument == 2)
+        {
+            this.currentInstrument = this.Instrument2;
+            this.OctaveOffset = this.Inst2Offset;
+            this.CurrentVol = this.Vol2;
+        }
+        else if (instrument == 3)
+        {
+            this.currentInstrument = this.Instrument3;
+            this.OctaveOffset = this.Inst3Offset;
+            this.CurrentVol = this.Vol3;
+        }
+        else
+        {
+            return false;
+        }
+        currentInstrumentNum = instrument;
+        return true;
+    }
+
+    public int getCurrentInstrument()
+    {
+        return currentInstrumentNum;
+    }
+
+    /// <summary>
+    /// Plays the fail sound at full volume for length milliseconds. _playSound reads CurrentVol
+    /// immediately, so it is raised to 1 around this one call and then set back to the selected
+    /// instrument's volume.
+    /// </summary>
+    void playFailSound(float length)
+    {
+        this.CurrentVol = 1f;
+        _playSound(NOTE_SOUND_FAIL_ID, length);
+        this.CurrentVol = currentInstrumentNum == 2 ? this.Vol2 : currentInstrumentNum == 3 ? this.Vol3 : this.Vol1;
     }
 
     /// <summary>
@@ -289,7 +349,7 @@
 
     /// <summary>
     /// Reuses a cached sound object or creates one with an AudioSource and registers it with the
-    /// pool. The Instrument1 clip set here is replaced by _playSound on every play.
+    /// pool. The selected instrument's clip set here is replaced by _playSound on every play.
     /// </summary>
     GameObject getSound()
     {
@@ -298,7 +358,7 @@
         {
             soundObj = new GameObject();
             soundObj.AddComponent<AudioSource>();
-            soundObj.GetComponent<AudioSource>().clip = this.Instrument1;
+            soundObj.GetComponent<AudioSource>().clip = this.currentInstrument;
             soundsPool.cacheNew(soundObj);
         }
 
@@ -308,8 +368,23 @@
     // Update is called once per frame
     void Update()
     {
+        // Keys 1, 2 and 3 select the instrument used for ids outside the note clip range.
+        if (Input.GetKeyDown(KeyCode.Alpha1))
+        {
+            selectInstrument(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha2))
+        {
+            selectInstrument(2);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha3))
+        {
+            selectInstrument(3);
+        }
+
         // Key shortcuts play fixed ids for 1000 ms. 18, 19 and 20 lie below START_INDEX_NOTE and
-        // use the Instrument1 pitch path, F plays the fail clip, and 22 plays clip index 1.
+        // use the selected instrument's pitch path, F plays the fail clip, and 22 plays clip
+        // index 1.
         if (Input.GetKeyDown(KeyCode.A))
         {
             _playSound(18, 1000);
@@ -553,10 +628,11 @@
         else
         {
             Debug.LogWarning("PLAY UNWANT NOTE ID " + id);
-            sound.GetComponent<AudioSource>().clip = this.Instrument1;
-			// Pitch doubles every 12 ids. For id 18 with Inst1Offset -9: (18 - 45 + 9) / 12 =
-			// -1.5, giving a pitch of 2^-1.5 ≈ 0.354.
-			sound.GetComponent<AudioSource>().pitch = Mathf.Pow(2, (id - 45 - this.Inst1Offset) / 12f);
+            sound.GetComponent<AudioSource>().clip = this.currentInstrument;
+			// Pitch doubles every 12 ids. For id 18 with OctaveOffset -9 (instrument 1):
+			// (18 - 45 + 9) / 12 = -1.5, giving a pitch of 2^-1.5 ≈ 0.354; with -12 (instrument 2)
+			// it is 2^-1.25 ≈ 0.420.
+			sound.GetComponent<AudioSource>().pitch = Mathf.Pow(2, (id - 45 - this.OctaveOffset) / 12f);
         }
 
 		// Extra notes play 0.2 quieter: CurrentVol 0.5 gives 0.3. This line sets the volume before
@@ -762,12 +838,9 @@
                             if (mousePos2D.x < (lane.position.x + 0.78f))
                             {
                                 gameState = GAME_STATE.PRE_GAME_OVER;
-                                // _playSound reads CurrentVol immediately, so raising it to 1
-                                // around this one call plays the fail sound at full volume; Vol1
-                                // is then restored.
-                                this.CurrentVol = 1f;
-                                _playSound(NOTE_SOUND_FAIL_ID, 2 * 1000);
-                                this.CurrentVol = this.Vol1;
+                                // Full volume for the fail sound; the selected instrument's
+                                // volume is restored afterwards.
+                                playFailSound(2 * 1000);
                                 boxSelectedFail.showBoxSelectedFail(this, new Vector3(boxSelectedFail.transform.localScale.x, boxObj.transform.localScale.y, boxObj.transform.localScale.z), new Vector3(lane.position.x, boxObj.transform.position.y, boxObj.transform.position.z));
                                 return;
                             }
@@ -791,9 +864,7 @@
                             if (mousePos2D.x < (lane.position.x + 0.78f))
                             {
                                 gameState = GAME_STATE.PRE_GAME_OVER;
-                                this.CurrentVol = 1f;
-                                _playSound(NOTE_SOUND_FAIL_ID, 2 * 1000);
-                                this.CurrentVol = this.Vol1;
+                                playFailSound(2 * 1000);
                                 boxSelectedFail.showBoxSelectedFail(this, new Vector3(boxSelectedFail.transform.localScale.x, boxBase.backObj.transform.localScale.y, boxObj.transform.localScale.z), new Vector3(lane.position.x, boxObj.transform.position.y, boxObj.transform.position.z));
                                 return;
                             }
